The red cell morphology findings of a blood count exist only as separate text properties, most of which are probably empty for any one patient. A screen or report that wants to show them has to know every finding, skip the blanks and make up its own captions.

Give the blood count one readable line of the findings that have text, each with its name and value, in a fixed order, and empty when there are none. Run-together names such as TargetCells should read as separate words. Bound screens must follow changes. Existing properties keep their names, values and lab codes.

The class holds a blood count as a flat set of reactive strings. The header says that the counts and indices carry a WordField name and lab codes, while the morphology findings after Basophil carry neither. So the findings can be set and watched one at a time, but nothing in the class treats them as a group or says how they should be worded for a reader.

That matters because of what these findings are. A reader wants to know which ones are present, not to scan fourteen slots of which most are probably blank. As it stands, every consumer has to repeat the list from Anisocytosis to Stomatocytes, decide what counts as blank and turn TargetCells into words. Two consumers doing that will sooner or later disagree, and a finding left out of one list goes missing without any error.

The knowledge of which properties are morphology findings belongs here, so I want the class to offer the line itself. I add a read-only string, MorphologySummary, built from the current values whenever it is read. Nothing is stored, so it cannot drift from the findings and there is no second copy to keep in step.

The set of findings becomes one static array, MorphologyFindings, written with nameof so that a renamed property is caught by the compiler. I considered recognising findings as the properties that lack a LabAttribute, which would save writing the list. I reject that because an untagged property is not necessarily a morphology finding, and the summary itself would match the rule. Reflection also promises no particular order for the properties it returns, and a report line needs a fixed one.

For captions I follow the way the class already describes itself, with attributes on the properties. System.ComponentModel is already imported and has DisplayName, so TargetCells, BurrCells and TearDropCells get one each, and every other finding falls back to its property name, which is already a single readable word. Splitting names on capital letters would also work for these three, but it hides the wording in an algorithm, and the next finding might not split well.

DisplayName is a standard attribute, so a grid or property editor that generates captions from it would now show "Target Cells" where it showed "TargetCells". That agrees with the wording wanted here, and the property names do not change, so bindings by name are unaffected. It is still a visible effect and worth knowing about.

Take a count where Anisocytosis is "1+", TargetCells is " few " and the other findings are null. Today that is two strings on two properties and no combined form. With the new member, MorphologySummary reads "Anisocytosis: 1+; Target Cells: few". The properties still return "1+" and " few " exactly as they were set, because trimming happens only while the line is built.

Now take a count where Microcytes is three spaces and everything else is null. The blank test is IsNullOrWhiteSpace, so Microcytes is passed over and the result is an empty string, not null and not a caption with nothing after it. A consumer can hide its row by testing for an empty string. I leave out a separate yes-or-no property, since it would say nothing that the empty string does not.

I do not interpret the text. If a source writes "None" or "0" for a finding, it appears as "Spherocytes: None". The header promises that supplied text is kept as given with no parsing, and I have no basis in this class for deciding which words mean absent. Hiding a value because of a guess would be worse in a medical record than showing a redundant one. The separator between findings is a semicolon, because a free-text value is more likely to contain a comma.

A computed getter raises nothing by itself, so a bound screen would show the first value and then go stale. The constructor therefore subscribes to the object's own PropertyChanged, and when the changed name is one of the findings the class raises the same event for MorphologySummary. WhenAnyValue is the more usual ReactiveUI route, but its overloads do not reach fourteen properties, so it would have to be split and merged again. Writing the fourteen setters by hand would work too, at the price of giving up [Reactive] on all of them.

The handler cannot loop. Raising MorphologySummary comes back into it, but that name is not in the array, so the second pass does nothing. The object subscribes to itself, so no outside object is kept alive by it. Because the subscription is made in the constructor, a listener added later probably hears about the summary just before it hears about the finding. That is harmless, since the finding already holds its new value by then. Code that watches every change on the object will see one extra notification per changed finding.

The rest of the program hands typeof(CBCView) to the labs view, which probably walks the properties looking for lab codes. The new property carries no LabAttribute and no WordField, just like the findings, so such a walk should pass over it in the same way. Making it a string also keeps it the same type as its neighbours. If anything assigns to every property without looking at the tags, or serialises the whole object, the missing setter or the additional value would matter, and that still has to be checked.

Reading the summary uses reflection over fourteen properties. The PropertyInfo array is built once per type, and the line is read when a screen refreshes or a report is produced, so I do not think delegates or a stored string are worth the extra code. The comment above Anisocytosis calls the whole group plain [Reactive] properties, which stops being accurate once three of them have a caption, so it is reworded along with the header.

Tests should pin the two examples above, the order when findings are set in reverse, and the captions of the three multi-word findings. They should also check that setting each of the fourteen raises MorphologySummary, that setting Hb does not, and that clearing the last finding both raises it and returns the line to empty. Looping over the names in the notification test would catch a finding that someone forgets to put in the array.

@@ -3,18 +3,48 @@
  * with LabGroup.CompletedBloodCount and a display name. The counts and indices each carry a
  * WordField name and one or more LabAttribute codes, while the morphology findings after Basophil
  * carry neither. Values are strings, so any text a source supplies is kept as given, with no
- * parsing or unit handling.
+ * parsing or unit handling. MorphologySummary joins the morphology findings that have text into
+ * one readable line, and is computed from the properties each time it is read.
  */
 using Checkup.Core.Models.Csv;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Checkup.Core.Entities.Hospital
 {
     [LabGroup(LabGroup.CompletedBloodCount,DisplayName ="Completed Blood Count")]
     public class CBCView:ReactiveObject
     {
+        /// <summary>
+        /// The properties that MorphologySummary reports, in the order it reports them. A new
+        /// morphology finding has to be listed here to appear in the summary.
+        /// </summary>
+        private static readonly PropertyInfo[] MorphologyFindings = new[]
+        {
+            nameof(Anisocytosis),
+            nameof(Microcytes),
+            nameof(Macrocytes),
+            nameof(Polychromasia),
+            nameof(Hypochromia),
+            nameof(Poikilocytosis),
+            nameof(TargetCells),
+            nameof(BurrCells),
+            nameof(TearDropCells),
+            nameof(Ovalocytes),
+            nameof(Spherocytes),
+            nameof(Schistocytes),
+            nameof(Acanthocytes),
+            nameof(Stomatocytes)
+        }.Select(name => typeof(CBCView).GetProperty(name)).ToArray();
+
+        public CBCView()
+        {
+            PropertyChanged += OnFindingChanged;
+        }
 
         /// <summary>
         /// Hb lists two LabAttribute codes, as do Hct, Platelet and WBC, and the order of the
@@ -99,9 +129,10 @@
         public string Basophil { get; set; }
 
         /// <summary>
-        /// Anisocytosis through Stomatocytes are plain [Reactive] properties with no WordField or
+        /// Anisocytosis through Stomatocytes are [Reactive] properties with no WordField or
         /// LabAttribute tag, so they raise change notifications but carry no field name or lab
-        /// code.
+        /// code. A change to any of them also raises MorphologySummary. Those named with more
+        /// than one word carry a DisplayName, which the summary uses as the caption.
         /// </summary>
         [Reactive]
         public string Anisocytosis { get; set; }
@@ -122,12 +153,15 @@
         public string Poikilocytosis { get; set; }
 
         [Reactive]
+        [DisplayName("Target Cells")]
         public string TargetCells { get; set; }
 
         [Reactive]
+        [DisplayName("Burr Cells")]
         public string BurrCells { get; set; }
 
         [Reactive]
+        [DisplayName("Tear Drop Cells")]
         public string TearDropCells { get; set; }
 
         [Reactive]
@@ -140,5 +174,48 @@
         public string Acanthocytes { get; set; }
         [Reactive]
         public string Stomatocytes { get; set; }
+
+        /// <summary>
+        /// The morphology findings that have text, as "caption: value" pairs separated by
+        /// semicolons, or an empty string when there are none. The text of a finding is not
+        /// interpreted, so a value such as "None" is reported like any other.
+        /// </summary>
+        public string MorphologySummary
+        {
+            get { return string.Join("; ", DescribeFindings()); }
+        }
+
+        private IEnumerable<string> DescribeFindings()
+        {
+            foreach (var finding in MorphologyFindings)
+            {
+                var value = (string)finding.GetValue(this);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    yield return GetCaption(finding) + ": " + value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the DisplayName of a finding, or its property name when it has none.
+        /// </summary>
+        private static string GetCaption(PropertyInfo finding)
+        {
+            var displayName = finding.GetCustomAttribute<DisplayNameAttribute>();
+            return displayName == null ? finding.Name : displayName.DisplayName;
+        }
+
+        /// <summary>
+        /// MorphologySummary has no setter to raise its own notification, so it is raised here
+        /// whenever one of the findings changes.
+        /// </summary>
+        private void OnFindingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (MorphologyFindings.Any(finding => finding.Name == e.PropertyName))
+            {
+                this.RaisePropertyChanged(nameof(MorphologySummary));
+            }
+        }
     }
 }
